RoundMan gives no feedback about what it does. When a spawn request arrives for a round that neither table covers, such as any round past 22, nothing happens: the settings stay as they were and the spawn flag stays raised indefinitely, with no message at all. Tuning is also hard, because the enemy count, lanes, multipliers and spawn time a round actually received are never reported, and neither are the fly-in speed swap and its later restore. I want a clear console trail for each round that is configured, and a single warning whenever a spawn request finds no table entry.

Each frame, Update copies roundManager.roundNumber into roundNumber. It then runs either the normal or the easy table depending on roundManager.easyMode. Each table entry checks for one round number and the spawn flag, writes enemyToSpawn, bothLanes and the three multipliers, and clears spawn. Normal rounds 1 to 21 then call FlyIn. FlyIn saves speedMultiplier into defSpeedMulti, replaces it with speedMulti and schedules FlyOut after flyOutSeconds. None of this produces any output. The only way to find out what a round was given is to inspect the component in the editor at the right moment.

The worst blind spot is the unmatched case. The spawn field's own comment says that for round numbers outside 1 to 22 no entry matches and the flag stays set. RoundManager raises roundMan.spawn and then reads enemyToSpawn and bothLanes. For round 23 it therefore gets round 22's leftover values, and spawn is never cleared, all without any message. A second, quieter problem is that the fly-in hides the round's real speed. EnemyMover compares speedMultiplier against defSpeedMulti, so the relationship between those two values matters, but nobody can see them change over time.

I want one summary per configured round rather than a Debug.Log inside each of the 44 table entries. Adding a log call to every entry would nearly double the tables and would be easy to forget when a round is added or tuned. Every entry already clears spawn, so I can detect that an entry ran without touching the tables. At the top of Update, right after the sync, I capture spawnRequested = spawn. After both tables I check it. If it was true and spawn is now false, an entry applied settings and I log them from a small LogRoundSettings method. If it was true and spawn is still true, nothing matched and I raise a warning.

That warning needs rate-limiting. Because the flag stays raised, the unmatched condition holds on every frame, and an unguarded LogWarning would flood the console at frame rate. I keep a private unmatchedRoundWarned that stores the round last warned about, and I warn only when roundNumber differs from it. When an entry does match, I reset it to -1. That way a later unmatched round warns again, even if it is the same number reached a second time after a restart. I deliberately leave the unmatched behaviour alone: spawn stays raised and the settings stay unchanged. RoundManager may depend on that, and the task is visibility, not a policy change.

The informational messages sit behind a new public bool logRounds, defaulting to true, so they can be silenced in the inspector once tuning is done. The warning ignores that switch, because a spawn request with no table entry is a fault worth seeing every time. Adding a public field does not disturb any existing caller. Enemy, EnemyMover, EnemySpawner and RoundManager read roundNumber, speedMultiplier, defSpeedMulti, enemyToSpawn, bothLanes and spawn, and all of those keep their names and values.

The fly-in needs its own messages, because the summary runs after FlyIn has already swapped the speed. In normal rounds 1 to 21 the summary therefore reports speedMulti, not the table value. Rather than faking the table speed in the summary, I log inside FlyIn the saved speed, the fly-in speed and the duration, and inside FlyOut the restored value. The order in a frame is then: fly-in line, summary line, and flyOutSeconds later the fly-out line. A one-line log in PowerBoost marks the normal-mode round 9 weapon boost, which is otherwise invisible. The round-change branch at the top of Update also gets a line naming the old and new round and the mode.

There is an edge case the logs will expose but that I am not fixing here. FlyOut is scheduled by Invoke and logs whatever roundNumber holds when it fires, which may already be the next round. Suppose a new round is configured before a pending FlyOut runs. The second FlyIn saves the new table speed, and the first FlyOut then restores that new speed early. The FlyOut line will show this clearly, which is exactly the diagnostic value I am after.

Here is an example. In normal mode, round 2 is requested and Random.Range(3, 8) happens to return 5. Today nothing is printed. With the change, the first line says round 2's speed 2.2 is held at 1 for 3s. Next comes the summary: round 2 (normal), enemies 5, both lanes False, score x1, speed x1, damage x1, then the current roundManager.spawnTime. Three seconds later a fly-out line reports speed restored to 2.2. Now suppose round 23 is requested in easy mode. Today the flag simply stays raised forever. With the change, exactly one warning says the easy table has no entry for round 23 and that spawn stays raised, and later frames stay quiet.

A test should pin down several things. A matched round produces exactly one summary, carrying the values the entry wrote. An unmatched round warns once over several frames. Raising spawn for a matched round afterwards resets the guard. Easy mode produces summaries but no fly-in lines. Clearing logRounds silences every message except the warning. The test should also confirm that enemyToSpawn, bothLanes, the multipliers and spawnTime are identical with and without the logging.

@@ -43,6 +43,14 @@
 	public float scoreMultiplier = 1, speedMultiplier = 1, damageMultiplier = 1, speedMulti = 1, flyOutSeconds = 3;
 	public WeaponPickup weapons;
 	public RoundManager roundManager;
+	/// <summary>
+	/// When set, round changes, the settings each round applies and the fly-in speed swaps are
+	/// written to the console. The warning for a spawn request with no table entry is always shown.
+	/// </summary>
+	public bool logRounds = true;
+	// Last round number a missing-entry warning was raised for, so the still-raised spawn flag does
+	// not repeat the warning every frame.
+	private int unmatchedRoundWarned = -1;
 	
 	
 	void Start()
@@ -58,6 +66,9 @@
 	private void FlyIn() {
 		defSpeedMulti = speedMultiplier;
 		speedMultiplier = speedMulti;
+		if(logRounds) {
+			Debug.Log("RoundMan: fly-in for round " + roundNumber + ", speed " + defSpeedMulti + " held at " + speedMulti + " for " + flyOutSeconds + "s", this);
+		}
 		// FlyOut is scheduled by its name as a string, so renaming that method means updating this
 		// literal too.
 		Invoke("FlyOut", flyOutSeconds);
@@ -68,6 +79,9 @@
 	/// round 9.
 	/// </summary>
 	private void PowerBoost() {
+		if(logRounds) {
+			Debug.Log("RoundMan: weapon boost granted for round " + roundNumber, this);
+		}
 		weapons.PowerBoost();
 	}
 	
@@ -76,14 +90,23 @@
 	/// </summary>
 	private void FlyOut() {
 		speedMultiplier = defSpeedMulti;
+		if(logRounds) {
+			Debug.Log("RoundMan: fly-out, speed restored to " + defSpeedMulti + " (round " + roundNumber + ")", this);
+		}
 	}
 	
     void Update()
     {
 		// Syncing first lets a round change and its spawn request be handled in the same frame.
 		if(roundNumber != roundManager.roundNumber){
+			if(logRounds) {
+				Debug.Log("RoundMan: round " + roundNumber + " -> " + roundManager.roundNumber + (roundManager.easyMode ? " (easy)" : " (normal)"), this);
+			}
 			roundNumber = roundManager.roundNumber;
 		}
+		// Remember whether a spawn request is pending so the settings it produced, or the lack of a
+		// matching entry, can be reported once the tables below have run.
+		bool spawnRequested = spawn;
 		// Normal-mode table. Entries for rounds 1 to 21 end with FlyIn, so the listed
 		// speedMultiplier takes effect only after the fly-in period.
 		if(!roundManager.easyMode) {
@@ -548,6 +571,29 @@
 				spawn = false;
 			}
 		}
+		if(spawnRequested && !spawn) {
+			unmatchedRoundWarned = -1;
+			if(logRounds) {
+				LogRoundSettings();
+			}
+		} else if(spawnRequested && roundNumber != unmatchedRoundWarned) {
+			unmatchedRoundWarned = roundNumber;
+			Debug.LogWarning("RoundMan: spawn requested for round " + roundNumber + " but the " + (roundManager.easyMode ? "easy" : "normal") + " table has no entry for it; settings left unchanged and spawn stays raised", this);
+		}
     }
 	
+	/// <summary>
+	/// Writes the settings the current round's table entry has just applied. In fly-in rounds the
+	/// speed shown is the fly-in speed; the round's own speed is in the preceding fly-in line.
+	/// </summary>
+	private void LogRoundSettings() {
+		string mode = roundManager.easyMode ? "easy" : "normal";
+		Debug.Log("RoundMan: round " + roundNumber + " (" + mode + ") enemies " + enemyToSpawn
+			+ ", both lanes " + bothLanes
+			+ ", score x" + scoreMultiplier
+			+ ", speed x" + speedMultiplier
+			+ ", damage x" + damageMultiplier
+			+ ", spawn time " + roundManager.spawnTime, this);
+	}
+	
 }
